Port lists from the serial port helpers come out in text order, so COM10 and COM11 appear before COM2, and a machine with many USB serial adapters shows a confusing list. `GetComNames` keeps the registry order, which is not sorted at all. Callers should be able to ask for ports ordered by port number, with COM2 before COM10, for both the port list and the port-to-device dictionary. Names that are not a plain COM number should still appear, after the numbered ports. Existing calls must keep today's order so nothing that depends on it shifts.

`GetComDictionary` builds a `SortedDictionary<string,string>` with the default comparer and fills it from the SERIALCOMM registry key. The key is the port name, so the dictionary is ordered by the default string comparison of names like COM3. That comparison works character by character. "COM10" and "COM2" share the prefix "COM", and at the next character '1' sorts before '2', so COM10 comes before COM2. With ports COM1, COM2 and COM10 today's order is COM1, COM10, COM2. The comment says the dictionary "is sorted by port name", which is literally true but not the order a person picking a port expects.

`GetComNames` is worse for display. It copies the values in the order `GetValueNames` returns them, which is registry order and effectively unordered. Its comment promises that `result[i]` lines up with the device names from `GetComValueNames` by index. Sorting that array by default would break that pairing for anyone who relies on it.

So I make numeric ordering an opt-in option and leave the current behaviour as the default. `GetComDictionary()` and `GetComNames()` keep their signatures and forward to new overloads taking `bool sortByPortNumber`, passing false. Every existing caller gets exactly the same dictionary and array as now. The recovery form, for example, takes the selected port string and passes it to `ComPortStringToInt`. A caller that wants the friendlier order passes true. I considered changing the dictionary's default comparer outright, because the comment already claims a port-name sort. But that would reorder every existing list, and the task asks for an option, not a new default.

The ordering lives in a small private nested comparer, `ComPortNumberComparer`, which implements `IComparer<string>`. The same comparer serves both the `SortedDictionary` constructor and `Array.Sort`. It sits on a private helper, `TryGetComPortNumber`, which accepts a name only when it is longer than three characters, starts with "COM" in any case, and has nothing but digits after that. Only then does it parse those digits with `Int32.TryParse`. I do not reuse `ComPortStringToInt`. That method cuts text at a space and throws `FormatException` through `Int16.Parse`, and a comparer must never throw during a sort. Its behaviour is also pinned by existing tests, so it stays untouched.

The comparer has to give a consistent total order, or `SortedDictionary` and `Array.Sort` misbehave. When both names carry a port number and the numbers differ, it compares the numbers. When only one of them is a numbered port, that one sorts first. Otherwise, meaning both are non-ports, or both have the same number (as with "COM3" and "COM03"), it falls back to `Comparer<string>.Default`, the same comparison the dictionary uses today. This ordering is transitive: numbered ports come first in number order and then text order, and everything else follows in text order. The fallback also keeps two different names from comparing equal. That matters because `SortedDictionary.Add` throws on a key that compares equal, and the catch in `FindAndAddComPortsInRegistry` would then end the loop early and silently drop the rest of the entries.

Nulls must not break the sort. `GetComNames` casts each value with `(string)`, so an element could in principle be null. `TryGetComPortNumber` returns false for null, and `Comparer<string>.Default` orders null before other strings, so `Array.Sort` never sees an exception from the comparer. `FindAndAddComPortsInRegistry` needs no change. It only calls `Add` on whatever dictionary it is given, and its duplicate-key behaviour is the same under either comparer, including "COM3" and "COM03", which now compare unequal by text just as before.

For the array, I sort `result` in place after the loop, and only when `sortByPortNumber` is true. The index comment then becomes false for sorted calls, so I change it to say the pairing with `GetComValueNames` holds only when the names are not sorted. I also extend the remark in `GetComValueNames` that points readers to `GetComNames`, so it says the two arrays match index for index only in registry order. Anyone wanting both sorted together should use the dictionary instead.

Examples. Suppose the registry holds COM10, COM2 and COM1 in that order. `GetComNames()` returns COM10, COM2, COM1 both before and after the change. `GetComNames(true)` returns COM1, COM2, COM10. `GetComDictionary()` still yields keys COM1, COM10, COM2, while `GetComDictionary(true)` yields COM1, COM2, COM10 with the same device names as values. A value such as "CNCA0" is not a numbered port, so under the new option it lands after COM10. Without the option it stays where the text comparison puts it.

Nothing else in the file needs to move. `System.Collections.Generic` already supplies `IComparer<string>` and `Comparer<string>`, and `System` supplies `Array.Sort`, `String.Compare` with `StringComparison.OrdinalIgnoreCase`, and `Char.IsDigit`. The comparer is private, so no public surface grows beyond the two overloads. Those follow the file's existing summary-comment and `//end function` style.

A test should drive the comparer through the public overloads, or through reflection if the registry cannot be faked. Since the registry is machine-specific, sorting a known array is the practical check. It should pin these points: COM2 sorts before COM10, lowercase "com5" counts as port 5, "COM3" and "COM03" compare unequal, non-port names and null follow the numbered ports, and calling either method without the flag gives exactly today's order.

@@ -219,11 +219,22 @@
 		/// </summary>
 		public static SortedDictionary<string,string> GetComDictionary()
 		{
+			return GetComDictionary( false );
+		}//end function
+
+		/// <summary>
+		/// Function GetComDictionary with optional ordering by port number
+		/// </summary>
+		public static SortedDictionary<string,string> GetComDictionary( bool sortByPortNumber )
+		{
 			// Local variables
-			SortedDictionary<string,string> comDictionary = new SortedDictionary<string,string>();
+			SortedDictionary<string,string> comDictionary = sortByPortNumber
+				? new SortedDictionary<string,string>( new ComPortNumberComparer() )
+				: new SortedDictionary<string,string>();
 
 			// Each key is a port name such as COM3 and each value is the device name from the
-			// registry, so the dictionary is sorted by port name.
+			// registry, so the dictionary is sorted by port name; with sortByPortNumber COM2
+			// comes before COM10, otherwise the default string order puts COM10 first.
 			FindAndAddComPortsInRegistry( comDictionary, @"HARDWARE\DEVICEMAP\SERIALCOMM" );
 
 			return comDictionary;
@@ -259,7 +270,7 @@
 			try
 			{
 				// These are the device names, not the port names; GetComNames returns the port
-				// names.
+				// names, matching this array by index only when not sorted by port number.
 				using (RegistryKey mainKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
 				{
 					return mainKey.GetValueNames();
@@ -277,6 +288,14 @@
 		/// </summary>
 		public static string[] GetComNames()
 		{
+			return GetComNames( false );
+		}//end function
+
+		/// <summary>
+		/// Function GetCOMNames with optional ordering by port number
+		/// </summary>
+		public static string[] GetComNames( bool sortByPortNumber )
+		{
 			try
 			{
 				using (RegistryKey mainKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
@@ -286,9 +305,16 @@
 
 					for (int i = 0; i < names.Length; i++)
 					{
-						// result[i] matches names[i] by index, so the two methods give arrays in the
-						// same order.
+						// result[i] matches names[i] by index, so unless sorted below the two methods
+						// give arrays in the same order.
 						result[i] = (string) mainKey.GetValue( names[i] );
+					}
+
+					// COM2 comes before COM10 here; names without a COM number follow, in the
+					// default string order.
+					if ( sortByPortNumber )
+					{
+						Array.Sort( result, new ComPortNumberComparer() );
 					}
 
 					return result;
@@ -325,6 +351,57 @@
 			// (USB)" gives 12.
 			return Int16.Parse( comPortStringTemp );
 		}//end function
+
+		/// <summary>
+		/// Function TryGetComPortNumber() gets XX out of COMXX when only digits follow the prefix
+		/// </summary>
+		private static bool TryGetComPortNumber( string portName, out int portNumber )
+		{
+			portNumber = 0;
+
+			if ( portName == null || portName.Length <= 3 ||
+				String.Compare( portName, 0, "COM", 0, 3, StringComparison.OrdinalIgnoreCase ) != 0 )
+			{
+				return false;
+			}
+
+			for ( int i = 3; i < portName.Length; i++ )
+			{
+				if ( !Char.IsDigit( portName[i] ) )
+				{
+					return false;
+				}
+			}
+
+			return Int32.TryParse( portName.Substring( 3 ), out portNumber );
+		}//end function
+
+		/// <summary>
+		/// Orders COM port names by port number, then everything else by the default string order
+		/// </summary>
+		private sealed class ComPortNumberComparer : IComparer<string>
+		{
+			public int Compare( string x, string y )
+			{
+				int xNumber;
+				int yNumber;
+				bool xIsPort = TryGetComPortNumber( x, out xNumber );
+				bool yIsPort = TryGetComPortNumber( y, out yNumber );
+
+				if ( xIsPort && yIsPort && xNumber != yNumber )
+				{
+					return xNumber.CompareTo( yNumber );
+				}
+
+				// Numbered ports come first; equal numbers such as COM3 and COM03 still differ by text.
+				if ( xIsPort != yIsPort )
+				{
+					return xIsPort ? -1 : 1;
+				}
+
+				return Comparer<string>.Default.Compare( x, y );
+			}
+		}//end class
 
 	}//end class
 	//*************************************************************
